Converting a plate builds one of two operations, a negative volume or a stiffening plate. The thickness and steel material, and the wrapping of the coordinate system into a placement, are written out separately for each. A later correction to one can easily miss the other, and the two kinds of plate would then disagree in the same connection. Rework the conversion so that what both operations have in common is defined once. The class summary should also name the Negative role rather than a "dummy" one. Converted plates, import order, logging and the public surface must stay exactly as they are.

The conversion produces two operations that differ in a few properties and agree in most of them. Both initializers spell out a ConnectionPlateData with the source thickness and a material obtained through ctx.Import<MaterialSteel>, and both wrap the same local lcs in a new CoordinateSystemPositioning. Nothing ties the two copies together except that they currently read alike.

That is the weakness I want to remove. If someone changes how the material is imported, or adds another property to the plate data, the change has to be made twice, and the compiler says nothing when it is made once. The result would be a negative plate and a stiffening plate from the same import carrying different data, which is hard to spot because each operation looks valid alone.

The placement has a milder form of the same problem. The shift to the connection point happens once, in a block ahead of both operations, but its outcome is held in a variable called lcs that is first the source's own system and then perhaps a shifted one. Each initializer then has to wrap that variable. The rule for where a plate sits is therefore spread over three spots, and its main part takes up a good share of the conversion method before any operation is built.

I give each shared part one home. CreatePlateData takes the context and the source plate and returns the thickness and imported material. CreatePositioning takes the source plate and the additional data, applies the connection-point shift when that data is a ConnectionScopedContext, and returns the finished CoordinateSystemPositioning. Both are private and static, since neither needs the logger or the role converter, and that also makes it plain that they depend only on their arguments.

I considered going further and building both operations through one common initializer. That would need a shared base type exposing IsActive, Name, PlateData, Shape and the rest, and I would have to check whether the two operation classes have one. Even if they do, the stiffening plate also sets a plate type, zeroed parametric sizes and a weld, so a common builder would end in a cast or a second pass over the object. Keeping two initializers that call the same helpers leaves the real differences readable.

Moving the helpers to OperationConverterHelpers, which already supplies the no-weld value, is another option. I decide against it because the two pieces are about a source Plate and its LCS, and I see no need for them beyond this class. If another converter later turns out to want the same shift, moving a static method is easy. The outline stays where it is too: each initializer makes a single call to GeometryStringConverter.Region2DToString, and wrapping one call in another method gains nothing.

Order matters slightly, and I want to keep it. Today the coordinate system is read and shifted right after PlateStarted is logged, before any material is imported. I call CreatePositioning at that same point and keep its result in a local, rather than calling it inside the initializers. A plate whose coordinate system cannot be shifted then still fails before the import has touched the context. CreatePlateData, on the other hand, is called inside the initializer, so the import still happens after the name is set and before the stiffening plate's role is converted.

A worked example shows that the result does not move. Take a plate with origin (5,0,2) and a scope whose connection point is (2,0,2). The present block subtracts component by component and gives lcs an origin of (3,0,0), and whichever initializer runs wraps that. With the helper, the same subtraction gives (3,0,0), and the positioning handed to either operation holds it. The axes are carried over by the with expression in both cases.

The second case is a conversion without a scope. The same plate with additionalData equal to null fails the type pattern, so today lcs remains the source's system and the operation gets (5,0,2). The helper uses the same pattern and the same fallthrough, so it also returns (5,0,2). An object of some unrelated type passed as additional data behaves like null in both forms. I do not want to turn that into an error here, because callers may rely on it being ignored.

Only one operation is returned per conversion, so creating the positioning ahead of the branch does not lead to two operations sharing an instance. The with expression makes a copy, so the source plate's own coordinate system is not altered by the shift, exactly as now. I keep the comments about global coordinates and the origin-only shift next to the subtraction, because they explain the rule and belong with it.

The class summary needs attention as well. It says that plates with a dummy role become negative volumes, while the operation created is a NegativeVolumePlateOperation and the role that selects it is probably the Negative one; I check that against the role test before rewording. The summary describes how the two outcomes relate, so this is the right moment to have it name the role and state what they share. The header comment gets a short remark on the single definitions, which tells the next maintainer where to make a change.

Nothing changes for callers. The override keeps its signature, the two success messages still take the id of the operation just built together with the same source text, and the new methods are private. I leave the two logging calls in their own branches, because each reads Id from a concrete operation type and merging them would again depend on a common base.

A test should pin the equality that this rework is meant to protect. Converting two plates that differ only in role, with thickness 10 and the same material, should give operations whose plate data both hold 10 and the same imported material. The placement deserves the two cases above for each kind of plate: (3,0,0) with the scope and (5,0,2) without it, with the axes compared to the source. For the stiffening plate I would also assert the zero sizes and the weld, so that its own properties are shown to be untouched.

@@ -6,6 +6,8 @@
  * plate's region, and a coordinate-system placement. The coordinate system is first shifted to be
  * relative to the connection point when a ConnectionScopedContext is passed as additional data.
  * Each path logs its start and its success with the new operation's id.
+ * The plate data and the placement are each built by one helper, so both operations always get
+ * them by the same rule.
  */
 using System;
 using PrideZa.DataModel.Common.Geometry3D;
@@ -22,9 +24,9 @@
 namespace PrideZa.DataModel.Converters.Geometric.Operations;
 
 /// <summary>
-/// Converts a physical <see cref="Plate"/> into a connection operation. Plates with a dummy
-/// connected-element role become negative-volume plate operations; all others become
-/// stiffening-plate operations.
+/// Converts a physical <see cref="Plate"/> into a connection operation. Plates whose
+/// connected-element role is Negative become negative-volume plate operations; all others become
+/// stiffening-plate operations. Both kinds share the same plate data and positioning rules.
 /// </summary>
 public class PlateConverter : ModelItemConverter<Plate, DataModel.Entity, DataModel.Entity, DataModel.Entity>
 {
@@ -54,6 +56,71 @@
         string source = $"Plate {sourcePlate.Id}";
         _logger.PlateStarted(source);
 
+        CoordinateSystemPositioning positioning = CreatePositioning(sourcePlate, additionalData);
+
+        string name = sourcePlate.Name;
+
+        // Only Negative is tested here, so every other role value reaches the stiffening branch
+        // below.
+        if (sourcePlate.ConnectedPlateType == PlateConnectedElementRole.Negative)
+        {
+            // Unlike the stiffening branch, this operation sets no plate type, parametric sizes or
+            // weld.
+            var plateOperation = new NegativeVolumePlateOperation
+            {
+                IsActive = true,
+                Name = name,
+                PlateData = CreatePlateData(ctx, sourcePlate),
+                Shape = PlateShape.Polygon,
+                PolygonData = GeometryStringConverter.Region2DToString(sourcePlate.Geometry),
+                Positioning = positioning
+            };
+            _logger.PlateSucceeded(plateOperation.Id, source);
+            return plateOperation;
+        }
+
+        // Its weld is set to the helper's no-weld value rather than left unset.
+        var stiffeningPlate = new StiffeningPlateOperation
+        {
+            IsActive = true,
+            Name = name,
+            PlateData = CreatePlateData(ctx, sourcePlate),
+            PlateType = _connectedElementRoleConverter.Convert(sourcePlate.ConnectedPlateType),
+            Shape = PlateShape.Polygon,
+            PolygonData = GeometryStringConverter.Region2DToString(sourcePlate.Geometry),
+            // The polygon gives the outline; the parametric sizes are not used.
+            Width = 0,
+            Height = 0,
+            Width2 = 0,
+            Height2 = 0,
+            Radius = 0,
+            Positioning = positioning,
+            Weld = OperationConverterHelpers.CreateNoWeld()
+        };
+        _logger.PlateSucceeded(stiffeningPlate.Id, source);
+        return stiffeningPlate;
+    }
+
+    /// <summary>
+    /// Builds the thickness and imported steel material that both kinds of plate operation carry.
+    /// </summary>
+    private static ConnectionPlateData CreatePlateData(
+        IConverterContext<DataModel.Entity, DataModel.Entity> ctx,
+        Plate sourcePlate)
+    {
+        return new ConnectionPlateData
+        {
+            Thickness = sourcePlate.Thickness,
+            Material = ctx.Import<MaterialSteel>(sourcePlate.Material),
+        };
+    }
+
+    /// <summary>
+    /// Places the plate by its own coordinate system, made relative to the connection point when
+    /// <paramref name="additionalData"/> is a <see cref="ConnectionScopedContext"/>.
+    /// </summary>
+    private static CoordinateSystemPositioning CreatePositioning(Plate sourcePlate, object? additionalData)
+    {
         LocalCoordinateSystem lcs = sourcePlate.LCS;
 
         // Global coordinates are used while importing, but plates are stored relative
@@ -71,54 +138,6 @@
             };
         }
 
-        string name = sourcePlate.Name;
-
-        // Only Negative is tested here, so every other role value reaches the stiffening branch
-        // below.
-        if (sourcePlate.ConnectedPlateType == PlateConnectedElementRole.Negative)
-        {
-            // Unlike the stiffening branch, this operation sets no plate type, parametric sizes or
-            // weld.
-            var plateOperation = new NegativeVolumePlateOperation
-            {
-                IsActive = true,
-                Name = name,
-                PlateData = new ConnectionPlateData
-                {
-                    Thickness = sourcePlate.Thickness,
-                    Material = ctx.Import<MaterialSteel>(sourcePlate.Material),
-                },
-                Shape = PlateShape.Polygon,
-                PolygonData = GeometryStringConverter.Region2DToString(sourcePlate.Geometry),
-                Positioning = new CoordinateSystemPositioning { CoordinateSystem = lcs }
-            };
-            _logger.PlateSucceeded(plateOperation.Id, source);
-            return plateOperation;
-        }
-
-        // Its weld is set to the helper's no-weld value rather than left unset.
-        var stiffeningPlate = new StiffeningPlateOperation
-        {
-            IsActive = true,
-            Name = name,
-            PlateData = new ConnectionPlateData
-            {
-                Thickness = sourcePlate.Thickness,
-                Material = ctx.Import<MaterialSteel>(sourcePlate.Material),
-            },
-            PlateType = _connectedElementRoleConverter.Convert(sourcePlate.ConnectedPlateType),
-            Shape = PlateShape.Polygon,
-            PolygonData = GeometryStringConverter.Region2DToString(sourcePlate.Geometry),
-            // The polygon gives the outline; the parametric sizes are not used.
-            Width = 0,
-            Height = 0,
-            Width2 = 0,
-            Height2 = 0,
-            Radius = 0,
-            Positioning = new CoordinateSystemPositioning { CoordinateSystem = lcs },
-            Weld = OperationConverterHelpers.CreateNoWeld()
-        };
-        _logger.PlateSucceeded(stiffeningPlate.Id, source);
-        return stiffeningPlate;
+        return new CoordinateSystemPositioning { CoordinateSystem = lcs };
     }
 }
